In the sales-order line code, two business rules are each written out in full twice. The rule that a fixed price level carries no VAT appears in both ItemIDChanged and ItemChanged. The choice between the header's partner and the line's partner appears in both GetSalePrice and GetDiscountRate. If someone adjusts one copy and misses the other, the same line can get different VAT, or a price and a discount for different partners. Each rule should be stated once and used by both places, with results, stored values and public methods unchanged.

Two decisions in this class exist as pairs of identical blocks. The first is the fixed-price rule: when a line's PRICE_LEVEL_ID equals the system value FIXED_PRICE_LEVEL_ID, and that value is not empty, the line's VAT_TAX_ID is blanked and its VAT_TAX_RATE becomes 0. ItemIDChanged and ItemChanged both carry it, with the same long condition and the same two assignments. The second is the partner rule: PR_DETAIL_ID_ON_HEADER decides whether the partner id comes from the header row or from the detail row, and GetSalePrice and GetDiscountRate both spell that out.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The VAT condition calls GetSystemVar twice in one expression, which makes it long enough that a difference between the two copies would be easy to overlook. A mismatch in the partner rule would be quieter still: the price would be looked up for one partner and the discount for another, on the same order line, without any error.

I want each rule to have one private method in this class. ClearVatOnFixedPriceLevel takes a detail row and applies the VAT override when the level matches. GetLinePrDetailID takes a detail row and returns the trimmed partner id. The four existing methods then call these at exactly the points where they hold their own blocks now, so the order of work around each block does not move.

An obvious alternative is to have ItemIDChanged call ItemChanged for the first row and drop its own body. I reject that because the two are not equivalent: ItemChanged goes on to a job-mapping step guarded by USE_JOB_MAPPING, which the end of ItemIDChanged does not have. Merging them would change what a caller of ItemIDChanged gets back, and this is meant to be a restructuring only. Sharing just the override keeps their differences intact.

For the VAT rule I read the system value once into a local and compare against it twice. Take a line whose PRICE_LEVEL_ID is "FIX" with FIXED_PRICE_LEVEL_ID also "FIX" and an item VAT id of "V10". The present condition is true on both halves, so the line ends with an empty VAT_TAX_ID and a rate of 0. With the shared method the local holds "FIX", the same two comparisons hold, and the line ends with the same two values.

The non-empty half of that condition matters and has to survive. If the system value is an empty string and the line has no price level, the first comparison is true because both sides are empty; only the second comparison stops the override. Under the present lines the VAT id "V10" stays on the row, and under the shared method it stays too. The explanation of this currently sits only beside the copy in ItemIDChanged, so I move it onto the shared method, where it covers both callers.

In ItemChanged the position of the override is significant, and the comment there says so: it runs after the rate is set, so that a fixed price level always ends with an empty VAT id and a rate of 0. I leave that comment where it is, directly above the call, because it describes the order within ItemChanged rather than the rule itself. In ItemIDChanged the call likewise stays after the VAT id has been copied from the item and before EndEdit.

For the partner rule the two branches differ only in which row they read; the column name, the ToString and the Trim are the same. So the shared method picks a source row, starting with the detail row and switching to the header when the configuration value is true, and reads PR_DETAIL_ID once. Suppose the header holds " C01 " and the line holds "C02". With the setting on, both the present and the new lines give "C01"; with it off, both give "C02". When the setting is on, the line's own column is still never read, and when it is off the header's partner column is still never read.

The shared method reads row 0 of the header table, so that row must exist. GetSalePrice already checks so.IsValidRow(0) before it gets there, and GetDiscountRate has already read the header's TRAN_DATE and EXCHANGE_RATE by that point, so neither reaches the method without a header. I state the requirement in the method's summary instead of adding a second check, since inventing a fallback partner id would be new behaviour. I also keep the exchange rate read in GetDiscountRate: the cast can throw on a missing rate, and removing it would alter that outcome.

The null check on salepricediscount that follows the partner lookup in GetDiscountRate stays as it is. It is object setup rather than a rule about which partner or tax applies to a line, and pulling it in would widen the change beyond the two decisions I want to unify. It can be looked at separately if it ever becomes a nuisance.

Callers should notice nothing. ItemChanged is called on newly built rows when orders are created, and GetSalePrice is called during order updates; both keep their public signatures, and the two new methods are private. The one small difference inside is that FIXED_PRICE_LEVEL_ID is now fetched once per line even when the level matches, where the present expression fetches it twice. That is harmless as long as reading a system value has no side effect, which is probably so.

Tests should pin the rules through the public methods. For ItemIDChanged and ItemChanged I would cover a matching level, a non-matching level, and a blank level with a blank system value, checking VAT_TAX_ID and VAT_TAX_RATE each time. For GetSalePrice and GetDiscountRate I would give the header and the line different partners and run with PR_DETAIL_ID_ON_HEADER both on and off, confirming that the two lookups use the same id, including one with surrounding spaces.

@@ -43,14 +43,7 @@
                     row["UNIT_ID"] = itemRow["UNIT_ID"];
                     row["VAT_TAX_ID"] = itemRow["VAT_TAX_ID"];
 
-                    // A fixed price level carries no VAT. Both conditions are needed: the line's
-                    // level must equal FIXED_PRICE_LEVEL_ID, and that system value must be
-                    // non-empty, so a blank PRICE_LEVEL_ID does not match an unset variable.
-                    if (row["PRICE_LEVEL_ID"].ToString() == this.GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() && this.GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() != string.Empty)
-                    {
-                        row["VAT_TAX_ID"] = string.Empty;
-                        row["VAT_TAX_RATE"] = 0;
-                    }
+                    this.ClearVatOnFixedPriceLevel(row);
 
                     row.EndEdit();
                 }
@@ -217,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// A fixed price level carries no VAT. Both conditions are needed: the line's level must
+        /// equal FIXED_PRICE_LEVEL_ID, and that system value must be non-empty, so a blank
+        /// PRICE_LEVEL_ID does not match an unset variable.
+        /// </summary>
+        private void ClearVatOnFixedPriceLevel(DataRow row)
+        {
+            string fixedlevel = this.GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString();
+
+            if (row["PRICE_LEVEL_ID"].ToString() == fixedlevel && fixedlevel != string.Empty)
+            {
+                row["VAT_TAX_ID"] = string.Empty;
+                row["VAT_TAX_RATE"] = 0;
+            }
+        }
+
         #region Recieve Data from Input.
 
         /// <summary>
@@ -248,11 +257,7 @@
 
                 // Runs after the rate is set, so a fixed price level always ends with an empty VAT
                 // id and a rate of 0.
-                if (row["PRICE_LEVEL_ID"].ToString() == this.GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() && this.GARRERIAMain.SystemVars.GetSystemVar("FIXED_PRICE_LEVEL_ID").ToString() != string.Empty)
-                {
-                    row["VAT_TAX_ID"] = string.Empty;
-                    row["VAT_TAX_RATE"] = 0;
-                }
+                this.ClearVatOnFixedPriceLevel(row);
 
                 // Dung cho viec lay cong viec.
                 if ((bool)this.GARRERIAMain.SystemVars.GetSystemVar("USE_JOB_MAPPING"))
@@ -295,6 +300,23 @@
         #endregion Recieve Data from Input.
 
         /// <summary>
+        /// Returns the trimmed partner id that applies to a detail row. It is read from the header
+        /// when PR_DETAIL_ID_ON_HEADER is true, and from the detail row otherwise. Header row 0 must
+        /// exist.
+        /// </summary>
+        private string GetLinePrDetailID(DataRow row)
+        {
+            DataRow source = row;
+
+            if ((bool)this.GetConfigValue("PR_DETAIL_ID_ON_HEADER"))
+            {
+                source = this.ObjectList[0].DataTable.Rows[0];
+            }
+
+            return source["PR_DETAIL_ID"].ToString().Trim();
+        }
+
+        /// <summary>
         /// The partner comes from the header or from the line, depending on PR_DETAIL_ID_ON_HEADER.
         /// The price level comes from the line, or from the partner's default when the line's level
         /// is empty. The price is then looked up by organization, partner, item, unit, level,
@@ -305,16 +327,7 @@
             if (this.so.IsValidRow(0))
             {
                 DateTime trandate = (DateTime)this.ObjectList[0].DataTable.Rows[0]["TRAN_DATE"];
-                string prdetailid;
-
-                if ((bool)this.GetConfigValue("PR_DETAIL_ID_ON_HEADER"))
-                {
-                    prdetailid = this.ObjectList[0].DataTable.Rows[0]["PR_DETAIL_ID"].ToString().Trim();
-                }
-                else
-                {
-                    prdetailid = row["PR_DETAIL_ID"].ToString().Trim();
-                }
+                string prdetailid = this.GetLinePrDetailID(row);
 
                 string pricelevel = row["PRICE_LEVEL_ID"].ToString();
                 if (pricelevel == string.Empty)
@@ -366,16 +379,7 @@
             {
                 DateTime trandate = (DateTime)this.ObjectList[0].DataTable.Rows[0]["TRAN_DATE"];
                 decimal exchangerate = (decimal)this.ObjectList[0].DataTable.Rows[0]["EXCHANGE_RATE"];
-                string prdetailid;
-
-                if ((bool)this.GetConfigValue("PR_DETAIL_ID_ON_HEADER"))
-                {
-                    prdetailid = this.ObjectList[0].DataTable.Rows[0]["PR_DETAIL_ID"].ToString().Trim();
-                }
-                else
-                {
-                    prdetailid = row["PR_DETAIL_ID"].ToString().Trim();
-                }
+                string prdetailid = this.GetLinePrDetailID(row);
 
                 if (this.salepricediscount == null)
                 {
